The contract maintenance tests repeat the same opening in test after test: seed a contract, project its monthly visits, read the visit ids. Asking for work orders is just as noisy: nearly every call passes a false flag and an empty candidate list, then digs the first entry out of the answer, and the authenticated POST is written out in full each time. This hides what each test is actually about. Please remove the repetition so that each test shows mainly its own scenario. Requests sent, seeded data and every existing check must stay as they are.

The five tests that work with existing orders all begin the same way. They call f_tup_contrato, pass its number and serial to f_job_item and f_jtk_proyectar, and then read the ids with f_arr_visitas. The test about unified orders does it a second time for the contract without an OT subtype. In these tests the serial exists only to travel from the first call to the second; after that nobody looks at it.

The second repetition is in how orders are requested. f_jtk_crearOTs takes a flag, a candidate array and the visits, and it returns the whole answer. Nine calls pass false and new int[0], which means "nothing special", and three pass true with real candidates. Almost every caller then writes ["ots"][0] and often ["id"] with a cast in front. A reader has to decode a boolean and an empty array to learn that a test merely wants an order for one visit.

The third is the transport. Seven places spell out m_sitio.Enviar with "POST", a route, a body and Sitio.Basic(), and six of them add .Json. Only the route and the body vary. The one call that really differs is at the end of the request-grouping test, where m_sitio.Token() is passed and the status is compared with Unauthorized. That difference is the whole point of the line, yet today it looks like one more copy of the others.

I start from the bottom with f_jtk_enviar, which takes a route and a body and returns the JSON. I keep the full route, "api/cnt/" included, as the argument, because a search for an endpoint should still land on the test that exercises it. The body is typed as JContainer, since the callers send either a JObject or a JArray and that is their common base, so it passes on to Enviar under the same conversions either of them has unless overloads are involved, which I doubt. The token call stays on m_sitio.Enviar, because it needs other credentials and reads Estado rather than Json.

For the orders I split by intent. f_jtk_pedirOTs is the single place that builds the body with unificar, allVisitas and visitas, and it hands back the ots list. f_jtk_crearOTs now takes just the visits and asks for separate orders; f_jtk_unificarOT takes the visit that gets the order plus the candidates and returns its one entry. The alternative of giving the existing method default values does not work well here: the visits are a params array at the end, so the flag and the candidates in front of them could not simply be left out.

f_int_crearOT covers the most common need, the id of a fresh order for one visit. I keep it apart from f_jtk_crearOTs because some tests look at other fields: the codes of two orders, the respuesta of 201 for a visit asked for twice, and the descripcion of the refused contract. Folding everything into a helper that returns only an id would lose those checks.

The shared opening becomes f_tup_contratoProyectado, which returns the number and the visit ids. It accepts the same two named switches the tests already use, p_bol_conSubtipoOT and p_bol_conSolicitud, and forwards them. I leave the serial out of the result, because none of the tests that use the helper needs it. The state test does not need the number either, so it discards it.

A fixture or constructor that seeds one contract for all tests is the other obvious route, and I reject it. The number 1 in a code such as the contract number followed by " - 1", and the request number 1, depend on each test having a subtype of its own. The two switches also differ between tests. Seeding per call keeps that independence, and the helper only shortens how it is written.

The replacement test, which projects a second plan over the first, keeps its explicit steps. It reuses the serial for later projections, and projecting is its subject, so hiding the first projection would make it harder to follow. Only its order request changes, from f_jtk_crearOTs(false, new int[0], conOT) to f_jtk_crearOTs(conOT). The header comment gains a clause saying that the new helper runs the three steps in the required order.

Take one separate order for a visit with id 12. Today f_jtk_crearOTs(false, new int[0], 12) posts unificar false, allVisitas as an empty array and visitas as [12], and the caller reads ["ots"][0]["id"]. Afterwards f_int_crearOT(12) goes through f_jtk_crearOTs and f_jtk_pedirOTs, and the body is again false, an empty array and [12]; the id comes from the same position in the answer.

Now a unified one, with visits 15 and 16 as candidates and 16 as the visit asked for. Today the call is f_jtk_crearOTs(true, new[] { 15, 16 }, 16), with the requested visit after the candidates. Afterwards it is f_jtk_unificarOT(16, 15, 16), and the body still carries true, [15, 16] and [16]. The requested visit now comes first, so it must be repeated among the candidates, just as it is today. The summary of the helper says what each argument means.

One subtle point is the totals test. It sets ce.valor to 150 between projecting and reading the ids; with the shared opening the ids are read just before that update. The update touches only the value column of the contract-equipment rows, so the ids cannot change, and the orders are still created after it. Its two postCrearOt calls share f_jtk_postCrearOt, where leaving out the visits yields an empty int array and so the same empty JSON array as new JArray().

Another is that f_jtk_unificarOT always reads the first entry, even in the unified test where the result is ignored. An empty list would now fail there instead of passing unnoticed until the next assertion. The other unified calls already read entry zero for the same kind of request, so I expect it to exist. Separately, the lookup of a visit's stored order id, with its backquoted column, appears in two tests and becomes f_str_otDeVisita.

No new test is called for, because the existing assertions are what pins the behaviour: the codes 1 and 2, the three linked visits, the order that keeps its own link, the 150.00 and 300.00 totals, the single state row and the 401 for a token. Every one of them keeps its expected value. What has to be checked is that the whole class still passes against the site, since a wrongly built body would show up in those assertions first.

@@ -4,7 +4,8 @@
  * proyectarVisitasPeriodicas, and work orders are created from them, totalled, re-stated and
  * grouped into a request. The api/cnt calls authenticate with Sitio.Basic(), and a token is shown
  * to get 401 there. The helpers must run in order: f_tup_contrato, then f_jtk_proyectar, then
- * f_arr_visitas to read visit ids before any OT is created.
+ * f_arr_visitas to read visit ids before any OT is created; f_tup_contratoProyectado runs the
+ * three in that order for the tests that only need a contract with its visits.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,14 @@
         {
             // The body is a bare array of items, not wrapped in a table key; the answer holds
             // respuesta and a log entry per item, in sending order.
-            return m_sitio.Enviar("POST", "api/cnt/proyectarVisitasPeriodicas", new JArray(p_arr_items), Sitio.Basic()).Json;
+            return f_jtk_enviar("api/cnt/proyectarVisitasPeriodicas", new JArray(p_arr_items));
+        }
+
+        private JToken f_jtk_enviar(string ruta, JContainer cuerpo)
+        {
+            // The accepted calls are all a POST with basic credentials; a test that shows other
+            // credentials being refused calls m_sitio.Enviar itself.
+            return m_sitio.Enviar("POST", ruta, cuerpo, Sitio.Basic()).Json;
         }
 
         /// <summary>
@@ -67,11 +75,43 @@
                 .Split('\n').Select(int.Parse).ToArray();
         }
 
-        private JToken f_jtk_crearOTs(bool unificar, int[] todas, params int[] visitas)
+        /// <summary>
+        /// A new contract with the default monthly plan of f_job_item already projected; returns its
+        /// number and the ids of its visits, oldest first.
+        /// </summary>
+        private (string, int[]) f_tup_contratoProyectado(bool p_bol_conSubtipoOT = true, bool p_bol_conSolicitud = false)
+        {
+            var (numero, serial) = f_tup_contrato(p_bol_conSubtipoOT, p_bol_conSolicitud);
+            f_jtk_proyectar(f_job_item(numero, serial));
+            return (numero, f_arr_visitas(numero));
+        }
+
+        private JToken f_jtk_pedirOTs(bool unificar, int[] todas, int[] visitas)
         {
             // visitas are the visits that get an OT; when unificar is true, allVisitas lists the
-            // candidates that may be linked to the same OT.
-            return m_sitio.Enviar("POST", "api/cnt/ot/visita", new JObject { { "unificar", unificar }, { "allVisitas", new JArray(todas) }, { "visitas", new JArray(visitas) } }, Sitio.Basic()).Json;
+            // candidates that may be linked to the same OT. Returns the ots list of the answer.
+            return f_jtk_enviar("api/cnt/ot/visita", new JObject { { "unificar", unificar }, { "allVisitas", new JArray(todas) }, { "visitas", new JArray(visitas) } })["ots"];
+        }
+
+        /// <summary>Asks for a separate OT for each visit; returns the answer's entries.</summary>
+        private JToken f_jtk_crearOTs(params int[] visitas) { return f_jtk_pedirOTs(false, new int[0], visitas); }
+
+        /// <summary>Asks for a separate OT for one visit; returns the id of the OT.</summary>
+        private int f_int_crearOT(int visita) { return (int)f_jtk_crearOTs(visita)[0]["id"]; }
+
+        /// <summary>
+        /// Asks for one OT for visita, to which the candidates may be linked too; visita itself is
+        /// listed among them. Returns the answer's only entry.
+        /// </summary>
+        private JToken f_jtk_unificarOT(int visita, params int[] candidatas) { return f_jtk_pedirOTs(true, candidatas, new[] { visita })[0]; }
+
+        /// <summary>The OT id stored in the visit, in the backquoted column `id_documento.ot`.</summary>
+        private string f_str_otDeVisita(int visita) { return m_sitio.Sql($"select `id_documento.ot` from cnt_visitaFija where id = {visita}"); }
+
+        private JToken f_jtk_postCrearOt(int ot, params int[] visitas)
+        {
+            // Without visits the list is sent empty, not left out.
+            return f_jtk_enviar("api/cnt/postCrearOt", new JObject { { "visitas", new JArray(visitas) }, { "ots", new JArray(ot) } });
         }
 
         [Fact]
@@ -98,7 +138,7 @@
             f_jtk_proyectar(f_job_item(numero, serial));
             // The earliest visit gets an OT before the contract is projected again.
             int conOT = f_arr_visitas(numero)[0];
-            f_jtk_crearOTs(false, new int[0], conOT);
+            f_jtk_crearOTs(conOT);
 
             // every 8 weeks from Friday 2027-01-01, on Mondays
             var r = f_jtk_proyectar(f_job_item(numero, serial, "2027-01-01", "S", 8, "lunes"));
@@ -124,21 +164,19 @@
         [Fact]
         public void CrearOTVisita_UnaOTPorVisitaConLosDatosDelEquipo_LaSegundaVezEsInfo()
         {
-            var (numero, serial) = f_tup_contrato();
-            f_jtk_proyectar(f_job_item(numero, serial));
-            int[] visitas = f_arr_visitas(numero);
-            // Without unificar, each visit gets its own OT, numbered 1 and 2 after the contract
+            var (numero, visitas) = f_tup_contratoProyectado();
+            // Asked for separately, each visit gets its own OT, numbered 1 and 2 after the contract
             // prefix.
-            var ots = f_jtk_crearOTs(false, new int[0], visitas[0], visitas[1])["ots"];
+            var ots = f_jtk_crearOTs(visitas[0], visitas[1]);
             Assert.Equal(new[] { numero + " - 1", numero + " - 2" }, ots.Select(o => (string)o["codigo"]).ToArray());
             int ot = (int)ots[0]["id"];
-            // The visit stores its OT's id in the backquoted column `id_documento.ot`.
-            Assert.Equal(ot.ToString(), m_sitio.Sql($"select `id_documento.ot` from cnt_visitaFija where id = {visitas[0]}"));
+            // The visit stores its OT's id.
+            Assert.Equal(ot.ToString(), f_str_otDeVisita(visitas[0]));
             // The OT takes document type 2, the equipment's branch and location, and the visit's
             // date.
             Assert.Equal("2\t7\tPiso 2\t2027-01-15 00:00:00", m_sitio.Sql($"select doc_subtipoDocumento_id_tipoDocumento, id_sucursal, direccionUbicacion, fecha_fh from view_doc_documento where id = {ot}"));
 
-            var otraVez = f_jtk_crearOTs(false, new int[0], visitas[0])["ots"][0];
+            var otraVez = f_jtk_crearOTs(visitas[0])[0];
             // Asking again for a visit that has an OT answers 201 with the existing id instead of
             // creating another.
             Assert.Equal(201, (int)otraVez["respuesta"]);
@@ -148,26 +186,23 @@
         [Fact]
         public void CrearOTVisita_UnificadaLigaLasVisitasDelMismoEquipoYContrato_YSinSubtipoEsError()
         {
-            var (numero, serial) = f_tup_contrato();
-            f_jtk_proyectar(f_job_item(numero, serial));
-            int[] visitas = f_arr_visitas(numero);
+            var (numero, visitas) = f_tup_contratoProyectado();
             // One OT is asked for visits[0], with the first three visits as candidates; all three
             // end up linked to it.
-            var ot = f_jtk_crearOTs(true, visitas.Take(3).ToArray(), visitas[0])["ots"][0];
+            var ot = f_jtk_unificarOT(visitas[0], visitas.Take(3).ToArray());
             Assert.Equal(200, (int)ot["respuesta"]);
             Assert.Equal("3", m_sitio.Sql($"select count(*) from cnt_visitaFija where `id_documento.ot` = {(int)ot["id"]}"));
             // a visit of the list that already has its OT keeps it
-            int propia = (int)f_jtk_crearOTs(false, new int[0], visitas[3])["ots"][0]["id"];
+            int propia = f_int_crearOT(visitas[3]);
             // visits[3] already has its own OT, so unifying it with visits[4] leaves that link
             // unchanged.
-            f_jtk_crearOTs(true, new[] { visitas[3], visitas[4] }, visitas[4]);
-            Assert.Equal(propia.ToString(), m_sitio.Sql($"select `id_documento.ot` from cnt_visitaFija where id = {visitas[3]}"));
-
-            var (sinSubtipo, serial2) = f_tup_contrato(p_bol_conSubtipoOT: false);
-            f_jtk_proyectar(f_job_item(sinSubtipo, serial2));
+            f_jtk_unificarOT(visitas[4], visitas[3], visitas[4]);
+            Assert.Equal(propia.ToString(), f_str_otDeVisita(visitas[3]));
+
+            var (sinSubtipo, visitasSinSubtipo) = f_tup_contratoProyectado(p_bol_conSubtipoOT: false);
             // The contract seeded without an OT subtype is refused with 401 and a message naming
             // it.
-            var error = f_jtk_crearOTs(false, new int[0], f_arr_visitas(sinSubtipo)[0])["ots"][0];
+            var error = f_jtk_crearOTs(visitasSinSubtipo[0])[0];
             Assert.Equal(401, (int)error["respuesta"]);
             Assert.Contains("No es valido crear la OT para el contrato " + sinSubtipo, (string)error["descripcion"]);
         }
@@ -175,18 +210,16 @@
         [Fact]
         public void PostCrearOt_AgregaLosItemsDelContratoYTotaliza_PorVisitaOPorProcedimiento()
         {
-            var (numero, serial) = f_tup_contrato();
-            f_jtk_proyectar(f_job_item(numero, serial));
+            var (numero, visitas) = f_tup_contratoProyectado();
             // Each contract-equipment row is valued at 150, which is the base of the totals below.
             m_sitio.Sql($"update cnt_contratoEquipo ce join cnt_contrato c on c.id = ce.id_contrato set ce.valor = 150 where c.contrato = '{numero}'");
-            int[] visitas = f_arr_visitas(numero);
-            int ot1 = (int)f_jtk_crearOTs(false, new int[0], visitas[0])["ots"][0]["id"];
-            int ot2 = (int)f_jtk_crearOTs(true, new[] { visitas[1], visitas[2] }, visitas[1])["ots"][0]["id"];
+            int ot1 = f_int_crearOT(visitas[0]);
+            int ot2 = (int)f_jtk_unificarOT(visitas[1], visitas[1], visitas[2])["id"];
 
             // With the parameter absent, the OT of one visit totals 150, and motivoServicio lists
             // that visit's date.
             m_sitio.Sql("delete from gen_parametroGeneral where parametroGeneral = 'planearOTpreventivaConSP'");
-            var r = m_sitio.Enviar("POST", "api/cnt/postCrearOt", new JObject { { "visitas", new JArray(visitas[0]) }, { "ots", new JArray(ot1) } }, Sitio.Basic()).Json;
+            var r = f_jtk_postCrearOt(ot1, visitas[0]);
             Assert.Equal(200, (int)r["respuesta"]);
             Assert.Equal("150.00\tMantenimiento preventivo del contrato " + numero + ", visitas: 2027-01-15", m_sitio.Sql($"select valorTotal, motivoServicio from doc_documento where id = {ot1}"));
 
@@ -194,7 +227,7 @@
             // With planearOTpreventivaConSP set to 1, the unified OT of two visits gets two items
             // and totals 300 even with an empty visitas list; the parameter is deleted right after
             // so other tests find it absent.
-            m_sitio.Enviar("POST", "api/cnt/postCrearOt", new JObject { { "visitas", new JArray() }, { "ots", new JArray(ot2) } }, Sitio.Basic());
+            f_jtk_postCrearOt(ot2);
             m_sitio.Sql("delete from gen_parametroGeneral where parametroGeneral = 'planearOTpreventivaConSP'");
             Assert.Equal("300.00", m_sitio.Sql($"select valorTotal from doc_documento where id = {ot2}"));
             Assert.Equal("2", m_sitio.Sql($"select count(*) from doc_itemDocumento where id_documento = {ot2}"));
@@ -203,15 +236,14 @@
         [Fact]
         public void CambiarEstado_ReaplicaElEstadoDelDocumento_YUnoDesconocidoNoExiste()
         {
-            var (numero, serial) = f_tup_contrato();
-            f_jtk_proyectar(f_job_item(numero, serial));
-            int ot = (int)f_jtk_crearOTs(false, new int[0], f_arr_visitas(numero)[0])["ots"][0]["id"];
-            var r = m_sitio.Enviar("POST", "api/cnt/cambiarEstado", new JObject { { "id_doc", ot } }, Sitio.Basic()).Json;
+            var (_, visitas) = f_tup_contratoProyectado();
+            int ot = f_int_crearOT(visitas[0]);
+            var r = f_jtk_enviar("api/cnt/cambiarEstado", new JObject { { "id_doc", ot } });
             Assert.Equal(200, (int)r["respuesta"]);
             // After re-applying, the document has exactly one state row.
             Assert.Equal("1", m_sitio.Sql($"select count(*) from doc_documento_estadoTipoDocumento where id_documento = {ot}"));
 
-            var desconocido = m_sitio.Enviar("POST", "api/cnt/cambiarEstado", new JObject { { "id_doc", 0 } }, Sitio.Basic()).Json;
+            var desconocido = f_jtk_enviar("api/cnt/cambiarEstado", new JObject { { "id_doc", 0 } });
             // id_doc 0 matches no document, and the answer's descripcion starts with "noexist|".
             Assert.Equal("noexist|No existe el documento", (string)desconocido["descripcion"]);
         }
@@ -219,14 +251,12 @@
         [Fact]
         public void AgruparOTsXSol_CreaLaSolicitudDelContratoYLeLigaSusVisitas()
         {
-            var (numero, serial) = f_tup_contrato(p_bol_conSolicitud: true);
-            f_jtk_proyectar(f_job_item(numero, serial));
-            int[] visitas = f_arr_visitas(numero);
-            int ot1 = (int)f_jtk_crearOTs(false, new int[0], visitas[0])["ots"][0]["id"];
-            int ot2 = (int)f_jtk_crearOTs(false, new int[0], visitas[1])["ots"][0]["id"];
+            var (numero, visitas) = f_tup_contratoProyectado(p_bol_conSolicitud: true);
+            int ot1 = f_int_crearOT(visitas[0]);
+            int ot2 = f_int_crearOT(visitas[1]);
 
             // The body is a bare array of OT ids.
-            var r = m_sitio.Enviar("POST", "api/cnt/otXSol", new JArray(ot1, ot2), Sitio.Basic()).Json;
+            var r = f_jtk_enviar("api/cnt/otXSol", new JArray(ot1, ot2));
             Assert.Equal("Ok", (string)r["descripcion"]);
             // distinct must yield a single id, meaning both visits point to the same request.
             string solicitud = m_sitio.Sql($"select distinct `id_documento.solicitud` from cnt_visitaFija where id in ({visitas[0]}, {visitas[1]})");
